The fixed facts about the favourites node are hard to read off its view model. Its ID, the type name it displays and its internal type key are each written out inside a separate getter, in more than one layout, and the write-permission property sits among the methods instead of with the other properties. Please tidy this so the node's identifying values can be found and checked together and the properties stand in one group. This is cleanup only: every public member keeps its name, type and value, because the storage dialog relies on the ID.

The view model for the favourites node is mostly a set of fixed answers. ID returns a Guid built from a literal, TypeName returns "Favourite Items", InnerTypeName returns "Y_FavouriteItems", and IsWriteAllowed returns true. None of these depends on the instance. Yet someone who wants to know what identifies this node has to go through the getters one after another, and the write flag turns up only after GetDisplayText, in among the methods.

The awkwardness is small but real. The ID getter spreads over four lines and constructs the Guid inside its body, while the two type name getters are single-line returns of a literal. The remark that the internal key is kept apart from the display name sits inside the InnerTypeName accessor, so it is easy to miss when looking at TypeName, which is where the confusion between the two would start. Nothing is wrong in behaviour; the cost falls entirely on whoever reads or changes these values.

I want the three identifying values declared side by side with the fields, each with a short description, and the getters reduced to returning them. The Guid becomes a private static readonly field, because C# does not allow a Guid const. The two strings can be private consts. With the three declarations next to each other, the difference between the displayed name and the internal key is obvious, and the existing remark moves to the key's own declaration, where it reads more naturally.

One alternative is to turn ID itself into a public static readonly field and drop the property. Source such as FavouriteItemsViewModel.ID would still compile, but the member's kind would change for any assembly already built against it, and for anything that looks it up as a property. The gain would be one line, so I keep the property and let it return the private field. Another option is to shorten the getters with newer expression syntax, but the accessors here all use the classic form and I don't know which language version the project targets, so I stay with get { return ...; }.

IsWriteAllowed moves as it stands, with its summary, to directly after InnerTypeName. It is a plain property with no logic beyond returning true, and its position in the class has no effect on callers. InnerTypeName has no summary today while TypeName does, so it gets one in the same wording style, which also takes over the job of the comment that leaves its accessor.

For a concrete value, reading ID today runs new Guid("10000000-0000-0000-0000-000000000002") each time and yields 10000000-0000-0000-0000-000000000002. Afterwards the same text is parsed once, when the static field is initialised, and each read returns a copy of that value. A folder ID equal to it compares as equal in both cases, and any other Guid compares as unequal in both. Likewise TypeName gives "Favourite Items" and InnerTypeName gives "Y_FavouriteItems" before and after, since a const string is the same text under a name.

The storage dialog is the reason to be strict about this. It compares a folder ID with FavouriteItemsViewModel.ID, assigns that ID as the chosen folder, and passes it to its navigation when a search item is the favourites entry. All of these need a static member of type Guid with the unchanged value, and they get exactly that. The internal key is probably used as a lookup somewhere as well, so its spelling, including the prefix, must be carried over character for character.

There are few edge cases. Guid is an immutable value type, so sharing one field cannot let a caller alter it for others. The literal is well formed, so moving its parsing into a static initialiser brings no new way to fail. The new names are private and begin with Favourites, which makes a clash with something inherited from the base class unlikely; should one exist, the compiler would at most warn about hiding. The _rootFolder field stays an instance field, since it differs from node to node, and I leave it below the shared values to keep that distinction clear.

A test for this should pin the values and not the layout. It would assert that ID equals the Guid parsed from 10000000-0000-0000-0000-000000000002 and that two reads are equal, that TypeName is "Favourite Items", that InnerTypeName is "Y_FavouriteItems", and that IsWriteAllowed is true. The last three need an instance, which takes a name and a parent folder, so whether they are cheap to write depends on how easily a FolderViewModel can be built in a test; that still has to be checked. The ID assertions need no instance at all and cover the part the dialog depends on.

@@ -9,6 +9,21 @@
     public class FavouriteItemsViewModel : TreeViewItemViewModel
     {
         #region Fields
+        /// <summary>
+        /// Marks the favourites node wherever a folder ID is expected
+        /// </summary>
+        private static readonly Guid FavouritesNodeId = new Guid("10000000-0000-0000-0000-000000000002");
+
+        /// <summary>
+        /// Type name displayed for the favourites node
+        /// </summary>
+        private const string FavouritesTypeName = "Favourite Items";
+
+        /// <summary>
+        /// Internal type key, kept apart from the displayed type name
+        /// </summary>
+        private const string FavouritesTypeKey = "Y_FavouriteItems";
+
         private readonly FolderViewModel _rootFolder;
         #endregion
         #region Constructors
@@ -30,10 +45,7 @@
         /// </summary>
         public static Guid ID
         {
-            get
-            {
-                return new Guid("10000000-0000-0000-0000-000000000002");
-            }
+            get { return FavouritesNodeId; }
         }
 
         /// <summary>
@@ -41,19 +53,15 @@
         /// </summary>
         public override string TypeName
         {
-            get { return "Favourite Items"; }
+            get { return FavouritesTypeName; }
         }
 
+        /// <summary>
+        /// Gets the internal type key of the favourite item
+        /// </summary>
         public override string InnerTypeName
         {
-            // Internal type key, kept apart from the display TypeName.
-            get { return "Y_FavouriteItems"; }
-        }
-        #endregion
-        #region Methods
-        protected override string GetDisplayText()
-        {
-            return Name;
+            get { return FavouritesTypeKey; }
         }
 
         /// <summary>
@@ -62,6 +70,12 @@
         public bool IsWriteAllowed
         {
             get { return true; }
+        }
+        #endregion
+        #region Methods
+        protected override string GetDisplayText()
+        {
+            return Name;
         }
 
         /// <summary>
